Scripted runs of the start can show an object's state with `show`, but they cannot check it. A script can only print values, so someone has to read the output to know whether a run went right, and the process always ends the same way whether or not the game did what the script expected.

Scripts need a command that states what an object should look like: whether it is active, its text, its sprite, or a label its OnGUI draws. A mismatch should be reported clearly, and the process should exit non-zero if any check failed, so a script can be run unattended.

Today `Commands.Run` splits a line on spaces, echoes it with "> ", and dispatches on the first word. The only command that reports an object's state is `show`. It finds the object with `EngineHost.FindAny` and writes `active=`, `pos=`, and the TextMesh text and sprite name when there are any. If a component of the object declares OnGUI, it also writes every entry of `GUI.labels`, with newlines turned into " | ". All of that is output for a person to read. Nothing compares it to anything. `Main` also returns void, so a script piped into the process always ends with the same exit status. Any word the switch does not know falls to the default, which writes "unknown command" followed by the word.

I will add an `expect` command in the form `expect <name> <field>=<value>`. The fields are `active`, `text` and `sprite`, which are the things `show` already prints, plus `label` for OnGUI output. The first three compare exactly against the value as `show` would print it, so `active` compares with `True` or `False`, which is what `bool.ToString` gives. A person can run `show`, copy the value, and turn it into a check. For `label`, an exact match against a whole label is too brittle, because labels often hold several lines joined with " | ". So `label` passes when any label, after the same newline replacement, contains the value.

The value is everything after the first `=`, taken from the words after the name and joined again with single spaces. So `expect ScoreText text=Score: 10` checks the text `Score: 10`. Because `Run` splits with RemoveEmptyEntries, runs of spaces inside a value collapse to one space. I am leaving that alone, because changing how `Run` tokenises would affect every command. The name is a single word, unlike `show`, which joins the rest of the line into the name. That is the price of putting the check after the name, and the object names the tests use (ResumeButton, TutPage, MiniGameResultPopUp) have no spaces. A check with no `=`, or with nothing before it, is a script error rather than a failed expectation. So is an unknown field. Both throw ArgumentException, which `Main` already catches and prints with "! ". They do not count as failures.

On a match the command writes "  ok". On a mismatch it writes a line starting with "! ", the same marker `Main` uses for exceptions, giving the name, the expected field and value, and what was found. A null actual is printed as `none` so it cannot be confused with an empty string. An object that `FindAny` cannot find is a failure with the actual value "not found", just as `show` prints "not found" for it. For `label` on an object with no OnGUI, the labels in `GUI.labels` belong to something else, so that check fails with "no OnGUI" instead of matching stray text.

Failures are counted in a static `Failures` on Commands, readable from outside but only set inside. `Main` changes from void to int and returns 1 if the count is above zero, otherwise 0. It returns the same way whether input ended or `quit` broke the loop, because the return comes after the loop. Nothing else calls `Main`, so changing the return type breaks no caller. `Expect` is public and returns whether the check passed, so tests that already drive `Commands.Tap` and `Commands.Run` directly can call it and assert on the result.

I want `show` and `expect` to read the same values in the same way. Otherwise a check could disagree with what `show` prints. So I move the text lookup, the sprite lookup and the OnGUI reflection test out of `Show` into three small private helpers, and use them from both. `Show`'s output must stay exactly as it is. It still writes ` text="..."` only when there is a TextMesh, ` sprite=` only when the renderer has a sprite, and the labels only when a component has OnGUI. The helpers return null when that component or sprite is absent, and `Show` tests for null where it used to test for the component.

I considered two other designs. One was to have `show` take an optional expected value. That would overload a command whose output scripts may already rely on. The other was to make any "! " line in the output count as a failure. That would also count exceptions from misspelled object names in `tap`, which is a different kind of problem. A dedicated command with its own counter keeps "the script is broken" apart from "the game did something else".

Take the line `expect PausePanel active=True`. Under the present code it writes "> expect PausePanel active=True" and then "unknown command expect", and the run still ends with status 0. Under the new code, if the panel is active in the hierarchy, it writes the echo and "  ok". If the panel is inactive, it writes "! PausePanel: expected active="True", got "False"", `Failures` becomes 1, and the process exits with 1 after the input ends.

Now take `expect Nowhere text=x` when no object has that name. The new code reports "! Nowhere: expected text="x", got "not found"" and counts it as a failure. An `expect` line that is just `expect ResumeButton` gets an empty check. `IndexOf('=')` returns -1, so it throws and `Main` prints the message. A missing name, as in a bare `expect`, fails on `w[1]` the same way `drag` does today, and `Main` reports it.

The doc comments need updating. The summary on Program should say that the exit status reflects failed checks. `Expect` needs its own comment listing the fields and describing the containment rule for `label`. The README probably lists the commands and should gain `expect` as well.

A test should pin down a few things. A check that passes returns true and leaves `Failures` unchanged. A mismatch on `text` increments it and writes a "! " line. A missing object counts as a failure. `label` matches a fragment of a multi-line label. A check without `=` throws instead of counting. Since `Failures` is static and only grows, tests should compare it before and after the call, not against zero.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// The start: does the host's part. Registers the three scenes, loads "Intro" (or the scene named on
-/// the command line) and reads commands from standard input, one a line, stepping frames.
+/// the command line) and reads commands from standard input, one a line, stepping frames. Exits with
+/// 1 if any `expect` check failed, else 0.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		// No frame runs before the first command, so a `seed` given first also covers the scene's Start.
@@ -21,6 +22,7 @@
 			try { Commands.Run(line); }
 			catch (Exception e) { Console.WriteLine("! " + e.Message); }
 		}
+		return Commands.Failures > 0 ? 1 : 0;
 	}
 }
 
@@ -28,6 +30,9 @@
 public static class Commands
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// <summary>How many `expect` checks have failed so far.</summary>
+	public static int Failures { get; private set; }
 
 	public static void Run(string line)
 	{
@@ -45,6 +50,7 @@
 			case "answer": AndroidDialog.Answer(w[1] == "yes" ? AndroidDialogResult.YES : AndroidDialogResult.NO); EngineHost.Step(); break;
 			case "pause": EngineHost.Pause(w[1] == "on"); EngineHost.Step(); break;
 			case "show": Show(string.Join(" ", w.Skip(1))); break;
+			case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
 			case "prefs": foreach (var kv in PlayerPrefs.All()) EngineHost.Write(kv.Key + " = " + kv.Value); break;
 			case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
 			default: EngineHost.Write("unknown command " + w[0]); break;
@@ -93,10 +99,53 @@
 	{
 		GameObject go = EngineHost.FindAny(name);
 		if (go == null) { EngineHost.Write(name + ": not found"); return; }
-		string text = go.GetComponent<TextMesh>() is TextMesh t ? " text=\"" + t.text + "\"" : "";
-		string sprite = go.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.sprite != null ? " sprite=" + r.sprite.name : "";
+		string text = TextOf(go) is string t ? " text=\"" + t + "\"" : "";
+		string sprite = SpriteOf(go) is string s ? " sprite=" + s : "";
 		EngineHost.Write(name + ": active=" + go.activeInHierarchy + " pos=" + go.transform.position + text + sprite);
-		if (go.GetComponents<MonoBehaviour>().Any(m => m.GetType().GetMethod("OnGUI", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public) != null))
+		if (HasOnGUI(go))
 			foreach (string label in GUI.labels) EngineHost.Write("  label: " + label.Replace("\n", " | "));
 	}
+
+	/// <summary>
+	/// Checks one field of the object against a value, written field=value: active, text and sprite must
+	/// equal what `show` prints; label passes if any OnGUI label (newlines as " | ") contains the value.
+	/// Writes "ok" or the mismatch and counts failures for the exit code.
+	/// </summary>
+	public static bool Expect(string name, string check)
+	{
+		int eq = check.IndexOf('=');
+		if (eq <= 0) throw new ArgumentException("expect needs field=value after the name");
+		string field = check.Substring(0, eq), wanted = check.Substring(eq + 1);
+		GameObject go = EngineHost.FindAny(name);
+		string actual;
+		bool ok;
+		if (go == null) { actual = "not found"; ok = false; }
+		else switch (field)
+		{
+			case "active": actual = go.activeInHierarchy.ToString(); ok = actual == wanted; break;
+			case "text": actual = TextOf(go); ok = actual == wanted; break;
+			case "sprite": actual = SpriteOf(go); ok = actual == wanted; break;
+			case "label":
+				if (!HasOnGUI(go)) { actual = "no OnGUI"; ok = false; break; }
+				var labels = GUI.labels.Select(l => l.Replace("\n", " | ")).ToList();
+				actual = string.Join(" / ", labels);
+				ok = labels.Any(l => l.Contains(wanted));
+				break;
+			default: throw new ArgumentException("unknown expect field " + field);
+		}
+		if (ok) EngineHost.Write("  ok");
+		else
+		{
+			Failures++;
+			EngineHost.Write("! " + name + ": expected " + field + "=\"" + wanted + "\", got " + (actual == null ? "none" : "\"" + actual + "\""));
+		}
+		return ok;
+	}
+
+	static string TextOf(GameObject go) => go.GetComponent<TextMesh>() is TextMesh t ? t.text : null;
+
+	static string SpriteOf(GameObject go) => go.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.sprite != null ? r.sprite.name : null;
+
+	static bool HasOnGUI(GameObject go) =>
+		go.GetComponents<MonoBehaviour>().Any(m => m.GetType().GetMethod("OnGUI", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public) != null);
 }
